CanAttach says yes to pick-ups that make no sense. An entity may pick up itself, and an entity that is being carried may pick up the one carrying it, or anything further down that same stack. With a carrier that allows player steal, even the "already held" check does not stop it. Accepting such an attach leaves entities carrying each other in a ring, where no one is at the bottom to decide the position. CanAttach should refuse these cases whatever flags are passed. Every other pick-up must be answered as it is today.

CanAttach is the question "may this entity pick up that one", and today it looks at only a few facts. It refuses a removed target, refuses when this entity already has a CarriedId, refuses a thrown target unless allowThrown is set, and then looks at who carries the target. Nothing compares the target with the entity that asks, and nothing looks at who carries the asker.

The first gap is the entity itself. If the target is the same slot, it is not removed, carries nothing, is not thrown and has no carrier, so every check passes and the method returns true. The second gap is a carried entity that turns round and picks up its carrier. The carrier's CarriedId points at the asker, but the method reads CarriedId only on the asker's side, so the relation goes unnoticed.

Take a player in slot 4 whose CarrierId names a beast in slot 9, where the beast itself is carried by nobody. Calling CanAttach on the player with the beast as target finds the beast present, the player's CarriedId null, and the beast not thrown. The beast's CarrierId is null, so I expect the index lookup to come back negative, and the answer is true. With the new check the walk starts at the player's CarrierId, lands on slot 9, matches the target, and the answer is false.

The steal rule makes a second route. Put the beast on a cart in slot 2 that has AllowPlayerSteal set, with the player still on the beast. The lookup now returns 2, and with playerAttach true the present code returns true straight from the steal branch. Grabbing in the player state code calls CanAttach with allowThrown false and playerAttach true, so this is the form a player really uses. The refusal therefore has to come before the carrier lookup and its steal branch. Placed there, slot 9 is matched first and the result is false.

The smallest fix would be to compare target.CarriedId with this entity's Id. I don't want that, for two reasons. It catches only a direct pair: in the stack above, the player asking for the cart would still get through, because the cart holds the beast and not the player. It also trusts the carrier's half of the link, and the cart controller in the client assigns CarrierId directly to the local player's entity id, so the carried half can probably be set without the other one. Following CarrierId upward from the asker covers every depth and uses the half that the carried entity holds.

The walk resolves each CarrierId through System.GetEntityIndexById, the same call CanAttach already makes for the target, and reads the next one from System.Movable at the returned slot. A negative index ends it, so an id that no longer names a known entity simply means the top of the stack has been reached. That matches the existing treatment of a target whose carrier cannot be found: it counts as free.

The walk must also end if the stored links already form a ring that does not contain the target. Since the present code allows such rings, I can't assume they never occur. I remember the visited slots in a HashSet and stop when one repeats. A fixed depth limit would need an arbitrary number and could miss a tall stack. The set is created only when the asker has a carrier that resolves, so the common case of an entity standing on its own costs one lookup and no allocation.

For the identity test I compare Eid, not Equals. The method already reads the target's slot in this entity's own System, so it assumes both wrappers belong to one system, and the walk compares slots on the same basis. Using one notion of identity throughout keeps the method easy to follow. The signature, the default arguments and the remaining checks stay as they are, and since every refusal returns the same false, the order among them is not noticeable to a caller.

The comments have to follow. The one on CarrierId says CanAttach resolves it to decide whether a target is held, which becomes only half of its use. The one on AllowPlayerSteal should mention that stealing does not override the new refusal. The summary of CanAttach should state the rule, because whoever performs the attach needs to know what a true answer promises. I still have to check whether the attach in the entity manager goes through this method in all its paths; a forced attach probably does not, and this change does not alter that.

Tests should pin down the self case, the direct pair, a stack of three where the topmost asks for the lowest, and the steal case with both flags true, all expecting false. One more should build a ring by hand that excludes the target and confirm that the call returns. On the other side, an entity carried by someone must still be able to pick up an unrelated free target, and a player who is not on the stack must still be able to steal from a carrier that allows it.

@@ -680,8 +680,9 @@
 
     /// <summary>
     /// Id of the entity that carries this one, kept in the Movable component. It pairs with
-    /// CarriedId on the carrier's Carrier component, and CanAttach resolves it to decide whether a
-    /// target is already held.
+    /// CarriedId on the carrier's Carrier component. CanAttach resolves it on a target to decide
+    /// whether that target is already held, and follows it upward from this entity to find every
+    /// entity that carries this one.
     /// </summary>
     public Guid? CarrierId
     {
@@ -837,7 +838,7 @@
 
     /// <summary>
     /// When true on a carrier, CanAttach called with playerAttach may return true for the entity it
-    /// holds.
+    /// holds. It does not let an entity take something that is carrying that same entity.
     /// </summary>
     public bool AllowPlayerSteal
     {
@@ -990,16 +991,26 @@
     }
 
     /// <summary>
-    /// Checks that this entity can pick up the target entity.
-    /// </summary>
+    /// Checks that this entity can pick up the target entity. An entity can never pick up itself or
+    /// anything that carries it, directly or through further carriers, because the carry links
+    /// would then form a loop.
+    /// </summary>
+    /// <param name="target">The entity to pick up, from the same system as this one.</param>
+    /// <param name="allowThrown">Whether a target that is currently thrown may be picked up.</param>
+    /// <param name="playerAttach">Whether a player is attaching, which allows stealing from carriers
+    /// that permit it.</param>
     public bool CanAttach(EntityWrapper target, bool allowThrown = false, bool playerAttach = false)
     {
-        // Checks run in order and the first failure wins: a removed target, this entity already
-        // carrying something, a thrown target unless allowThrown is set, then a target held by a
-        // carrier the system can find.
+        // Checks run in order and the first failure wins: a removed target, the entity itself, this
+        // entity already carrying something, a thrown target unless allowThrown is set, a target
+        // that carries this entity, then a target held by a carrier the system can find.
         if (target.Removed) return false;
+        if (target.Eid == Eid) return false; // An entity cannot carry itself
         if (System.Carrier[Eid].CarriedId != null) return false; // Already attached to something
         if (!allowThrown && target.IsThrown) return false; // Target entity is currently thrown
+        // This has to come before the steal rule below, which would otherwise accept a target that
+        // carries this entity while being held by a carrier that allows player steal.
+        if (IsCarriedBy(target)) return false;
         // A non-negative index means the target's CarrierId names a known entity. Otherwise the
         // target counts as free and the method returns true.
         var carrierIndex = System.GetEntityIndexById(System.Movable[target.Eid].CarrierId);
@@ -1016,6 +1027,28 @@
     }
 
     /// <summary>
+    /// Checks whether the other entity carries this one, either directly or through any number of
+    /// carriers in between.
+    /// </summary>
+    private bool IsCarriedBy(EntityWrapper other)
+    {
+        // A negative index means there is no known carrier, so the top of the chain is reached.
+        var slot = System.GetEntityIndexById(CarrierId);
+        if (slot < 0) return false;
+
+        // Remembering the visited slots ends the walk even if the stored links already form a loop
+        // that does not include the other entity.
+        var visited = new HashSet<int>();
+        while (slot >= 0 && visited.Add(slot))
+        {
+            if (slot == other.Eid) return true;
+            slot = System.GetEntityIndexById(System.Movable[slot].CarrierId);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Tries attaching (carrying) another entity.
     /// </summary>
     public bool TryAttach(EntityWrapper target, bool allowThrown, bool playerAttach = false)
